The sandbox level can only ever place one unit, a knight with a 1.6 × 1.6 footprint, and the brush that holds it is built inside the level and not kept anywhere. So the free-placement plugin can only be driven with that single footprint. We never see how it behaves with a much smaller unit, or with one too wide for the 4 × 4 block top. The level should offer a few units of clearly different footprints, each with a localised name. The driver should be able to switch the brush to any of them by its database name while the level runs, and an unknown name should fail clearly.

Today `Build` creates one inactive template named "Knight" on the unit layer. It gives the template a `PlacementSquare` of size (1.6, 1.8, 1.6) and wraps it in a `UnitBlueprint` whose entity name is "Knight". It writes a one-entry dictionary into `Localizer.Phrases[7]` and assigns that blueprint to `brush.UnitToSpawn`. After that, the blueprint, the template and the brush are only locals. The level object exposes `PlacementCamera` and `EscapeMenu` and nothing else. The driver uses those two to start battles, toggle free look, switch game modes and block the escape menu. It has no way to change what the brush spawns.

That leaves a gap in what the sandbox can exercise. The geometry is built with distinct sizes: a 4 × 4 block whose sides are walls, a 6 × 6 ship deck, a 6 × 6 platform and a pool. The unit's footprint is the other half of every placement question against those surfaces. With one fixed footprint of 1.6, a knight fits comfortably on the block's top and on the deck. No case exists where the footprint overhangs an edge or is small enough to fit where a knight would not.

I want three units, built the same way, each registered under its database name. The knight keeps its exact footprint and its phrase "骑士", so everything that runs today sees the same unit by default. A peasant gets a footprint of 0.8 × 0.8 with height 1.2 and the phrase "农民". A giant gets 5 × 5 with height 8 and the phrase "巨人". Five is chosen on purpose: it is wider than the block's 4 × 4 top but narrower than the 6 × 6 deck and platform. So the giant overhangs one surface and fits on the others. The level keeps the brush in a public `Brush` field and the blueprints in a public `Units` dictionary keyed by name. A `SelectUnit(name)` method puts the named blueprint into the brush.

Building the templates belongs in one helper, `AddUnit`, next to the existing `Box` helper. Three copies of the four template lines would be noise. `Box` is static and returns the object, but `AddUnit` has to record the blueprint in the level's dictionary, so it is an instance method. The `level` local in `Build` calls it. For the phrase table I collect the names in a local dictionary that `AddUnit` fills. I then assign it to `Localizer.Phrases[7]` once, as the current line does. I don't read back whatever `Localizer.Phrases[7]` holds and add entries to it, because that slot's type and initial contents are defined elsewhere. A single assignment of a `Dictionary<string, string>` is exactly what compiles today.

The other way the code hints at is exposing `Brush` alone and letting the driver build blueprints itself. But building a unit needs the unit layer, an inactive template, a `PlacementSquare` and a phrase entry. The level owns all of those, and `Box` already shows that the level is where scene objects get made. Keeping the catalogue in the level gives the driver one name-based call. That fits how the driver already talks to the level, through plain words like "battle" and "campaign".

The default stays explicit. A `DefaultUnit` constant holds "Knight", and the brush is seeded with `level.Units[DefaultUnit]`. The knight template is created first, with the same name, footprint and phrase, so a run that never calls `SelectUnit` places the same knight as now. Two things do change for such a run. The scene now holds two more inactive templates, "Peasant" and "Giant". The phrase table for index 7 now has three entries instead of one. Both are inert unless something looks them up.

For an unknown name, `SelectUnit` throws an `ArgumentException` naming the parameter and listing the known units. A silent no-op would let a typo in a driver script keep placing knights and make a giant test pass for the wrong reason. That exception needs `using System;`, which the file does not import yet. I use the two-step `TryGetValue` with a declared local rather than an inline `out` declaration, so the code stays in the older syntax the file sticks to.

The brush's other wiring is untouched: `m_cursor`, `m_brushBehaviour`, `m_placementCamera`, `m_sequencer` and `m_cursorController` are set as before. Only the source of `UnitToSpawn` and the new `level.Brush = brush` line differ. Because `SelectUnit` just swaps `UnitToSpawn`, a switch takes effect for whatever placement the brush does next. A unit already on the field stays as it was. The class summary gets a sentence saying that the brush can hold one of several footprints. The comment above the template block changes from "the unit the brush spawns" to describe all three, since the old wording would become false.

Some concrete values show the difference. Today, after `Build`, `brush.UnitToSpawn.Entity.Name` is "Knight", the template's square is (1.6, 1.8, 1.6), and `Localizer.Phrases[7]` maps only "Knight" → "骑士". Nothing the driver can call changes that. With the new lines, the same `Build` leaves `Brush.UnitToSpawn` as the knight blueprint with the same square. `Units.Count` is 3, and `Localizer.Phrases[7]["Giant"]` is "巨人". After `SelectUnit("Giant")`, `Brush.UnitToSpawn.UnitBase` is the inactive "Giant" object, whose `Unit.PlacementSquare.Size` is (5, 8, 5). `SelectUnit("Dragon")` throws an `ArgumentException`, with a message that names 'Dragon' and lists the known units.

A test should pin down these points. The default brush unit is still the knight with the unchanged square. Each selectable name maps to a template on `UnitLayer` that is inactive and carries the stated footprint. Selecting a unit replaces `UnitToSpawn` and nothing else on the brush. An unknown name throws rather than leaving the previous unit in place. It is also worth a scenario placing the giant on the block's top next to one on the deck: the first case has an overhang of 0.5 on each side and the second has room to spare. How the plugin treats that overhang is its own business. The level only has to make the case reachable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Landfall.TABS;
 using Landfall.TABS.UnitPlacement;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The host's part: loads the plugin as BepInEx's chainloader does, then builds a sandbox level
     /// from the game's stand-in types. The camera at (0, 30, -30) looks down at 45° on a field
-    /// whose centre line x = 0 splits red (left) from blue (right).
+    /// whose centre line x = 0 splits red (left) from blue (right). The brush can hold any of a
+    /// few units of different footprints, picked by database name.
     /// </summary>
     public class SandboxLevel
     {
@@ -19,6 +21,11 @@
 
         public SandboxPlacementCamera PlacementCamera;
         public EscapeMenuComponent EscapeMenu;
+        public UnitPlacementBrush Brush;
+
+        /// <summary>The units the brush can spawn, by database name; the brush starts with <see cref="DefaultUnit"/>.</summary>
+        public readonly Dictionary<string, UnitBlueprint> Units = new Dictionary<string, UnitBlueprint>();
+        public const string DefaultUnit = "Knight";
 
         /// <summary>The plugin is created first, at the game's start, with the working directory as the game's root.</summary>
         public static void LoadPlugin()
@@ -32,6 +39,21 @@
             go.transform.position = center;
             go.AddComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        /// <summary>
+        /// An inactive unit template on the unit layer, wrapped in a blueprint under its database
+        /// name and registered in <see cref="Units"/>, with its localised name put in <paramref name="names"/>.
+        /// </summary>
+        private UnitBlueprint AddUnit(string name, string localised, Vector3 squareSize, Dictionary<string, string> names)
+        {
+            var template = new GameObject(name) { layer = UnitLayer };
+            template.SetActive(false);
+            template.AddComponent<Unit>().PlacementSquare = new PlacementSquare { Size = squareSize };
+            var blueprint = new UnitBlueprint { Entity = new DatabaseEntity { Name = name }, UnitBase = template };
+            Units[name] = blueprint;
+            names[name] = localised;
+            return blueprint;
         }
 
         public static SandboxLevel Build()
@@ -67,12 +89,14 @@
             pirate.colliders = new Collider[] { ship.GetComponent<BoxCollider>() };
             pirate.Materials = new[] { new PiratePlacementTransparency.MaterialSwap { m_Material = ghost, m_MaterialIndex = 0, m_oldMaterial = wood } };
 
-            // The unit the brush spawns: an inactive template.
-            var template = new GameObject("Knight") { layer = UnitLayer };
-            template.SetActive(false);
-            template.AddComponent<Unit>().PlacementSquare = new PlacementSquare { Size = new Vector3(1.6f, 1.8f, 1.6f) };
-            var blueprint = new UnitBlueprint { Entity = new DatabaseEntity { Name = "Knight" }, UnitBase = template };
-            Localizer.Phrases[7] = new Dictionary<string, string> { { "Knight", "骑士" } };
+            // The units the brush can spawn, as inactive templates: the knight, a smaller unit, and
+            // a giant whose 5 x 5 footprint is wider than the block's 4 x 4 top but narrower than
+            // the 6 x 6 ship deck and platform.
+            var names = new Dictionary<string, string>();
+            level.AddUnit(DefaultUnit, "骑士", new Vector3(1.6f, 1.8f, 1.6f), names);
+            level.AddUnit("Peasant", "农民", new Vector3(0.8f, 1.2f, 0.8f), names);
+            level.AddUnit("Giant", "巨人", new Vector3(5f, 8f, 5f), names);
+            Localizer.Phrases[7] = names;
 
             var camRig = new GameObject("SandboxCamera");
             level.PlacementCamera = camRig.AddComponent<SandboxPlacementCamera>();
@@ -97,7 +121,8 @@
             brush.m_placementCamera = level.PlacementCamera;
             brush.m_sequencer = brushGo.AddComponent<GameSceneSequencer>();
             brush.m_cursorController = new TFBGames.CursorController();
-            brush.UnitToSpawn = blueprint;
+            brush.UnitToSpawn = level.Units[DefaultUnit];
+            level.Brush = brush;
 
             PlayerActions.Instance = new PlayerActions();
             var menu = new GameObject("EscapeMenu");
@@ -105,5 +130,14 @@
             level.EscapeMenu.escapeMenuButtonGroup = menu.AddComponent<CanvasGroup>();
             return level;
         }
+
+        /// <summary>Puts the named unit in the brush for the placements that follow.</summary>
+        public void SelectUnit(string name)
+        {
+            UnitBlueprint blueprint;
+            if (!Units.TryGetValue(name, out blueprint))
+                throw new ArgumentException("No unit named '" + name + "'; known: " + string.Join(", ", Units.Keys), nameof(name));
+            Brush.UnitToSpawn = blueprint;
+        }
     }
 }
